The wobble after each touch of the morph box always lasts exactly one second. Mappers should be able to set how long the box shakes, including turning the wobble off, while boxes that do not set it keep the current one-second wobble.

Every touch in OnPlayer starts a Knockback coroutine. Its loop runs t from 0 while t is below 5, adding Engine.DeltaTime * 5 each frame. The swing is sin(t) times the awayFromPlayer vector, scaled by a fade of Math.Max(-t / 5f + 1, 0). Both the loop bound and the fade divisor are fixed at 5, so the wobble always lasts one second and fades to zero at that point. The constructor already reads strengths and sounds from the entity data, so leaving the wobble out of the map data looks like an oversight.

I plan to read a float "wobbleDuration" in seconds with data.Float, defaulting to 1. I do not want to make the speed of t configurable, because that would also change how fast the box swings. Keeping the step at Engine.DeltaTime * 5 keeps the same swing frequency, and only the point where the wobble stops changes. The loop bound becomes 5f * wobbleDuration and the fade divisor becomes the same product. I compute the fade once per frame as a local so both Vector2 expressions use the same value. The comment about one second has to be updated to name the setting.

A duration of zero or less should mean no wobble at all. Inside the coroutine the loop would simply never run. Even so, I guard the Add(new Coroutine(...)) call in OnPlayer with wobbleDuration > 0f so no empty coroutine is created, and so the division in the fade is only ever reached with a positive duration. The rest of the touch logic stays as it is: the touching flag, the phase cycling, the launch speed and the sound. Tests should check three things. With the default, the box moves exactly as before. With 0, Position never changes after a touch. With a larger value, the box keeps moving past the one-second mark.

Some examples. With no attribute set, wobbleDuration is 1, the loop ends once t reaches 5, and the fade at t = 2.5 is 0.5, the same as today. With wobbleDuration 2, the loop runs until t reaches 10, and at t = 5 the fade is 0.5 instead of today's 0, so the box is still swinging at half amplitude after one second.

@@ -25,6 +25,8 @@
         // True while the player overlaps the box, so one touch fires once however many frames it
         // lasts.
         private bool touching;
+        // Seconds the box wobbles after a touch; zero or less disables the wobble.
+        private float wobbleDuration;
 
         public MorphBox(EntityData data, Vector2 offset)
         : base(data.Position + offset) {
@@ -35,6 +37,7 @@
             // Indices 0, 1 and 2 match phase and the anims array.
             strengths = new int[3] { data.Int("strengthA"), data.Int("strengthB"), data.Int("strengthC") };
             sounds = new string[3] { data.Attr("soundA"), data.Attr("soundB"), data.Attr("soundC") };
+            wobbleDuration = data.Float("wobbleDuration", 1f);
             Add(sprite = GFX.SpriteBank.Create("MorphBox"));
             sprite.Play("idleA");
         }
@@ -46,7 +49,8 @@
             if (touching)
                 return;
             touching = true;
-            Add(new Coroutine(Knockback(Position + new Vector2(14,13) - player.Center)));
+            if (wobbleDuration > 0f)
+                Add(new Coroutine(Knockback(Position + new Vector2(14,13) - player.Center)));
             player.StateMachine.State = Player.StNormal;
             player.UseRefill(false);
             // Uses the current phase before advancing it: the third touch uses strengthC, then
@@ -67,14 +71,17 @@
 
         private IEnumerator Knockback(Vector2 awayFromPlayer) {
             Vector2 offset = new Vector2();
-            // t advances 5 per second, so the wobble lasts 1 s; the first swing goes along
-            // awayFromPlayer, from the player toward a point 14 px right and 13 px down of the
-            // position, with that distance as amplitude fading linearly.
-            for(float t = 0; t < 5f; t += Engine.DeltaTime * 5) {
-                Position += Math.Max(-t / 5f + 1, 0) * new Vector2(
+            // t advances 5 per second, so the wobble lasts wobbleDuration seconds (1 s by
+            // default); the first swing goes along awayFromPlayer, from the player toward a point
+            // 14 px right and 13 px down of the position, with that distance as amplitude fading
+            // linearly.
+            float end = 5f * wobbleDuration;
+            for(float t = 0; t < end; t += Engine.DeltaTime * 5) {
+                float fade = Math.Max(-t / end + 1, 0);
+                Position += fade * new Vector2(
                     (float)Math.Sin(t) * awayFromPlayer.X,
                     (float)Math.Sin(t) * awayFromPlayer.Y) - offset;
-                offset = Math.Max(-t / 5f + 1, 0) * new Vector2(
+                offset = fade * new Vector2(
                     (float)Math.Sin(t) * awayFromPlayer.X,
                     (float)Math.Sin(t) * awayFromPlayer.Y);
                 yield return null;
